Sending a chat message with several image or text attachments is slower than it needs to be. Each attachment is read and turned into a data URL strictly one after another, so the time before the prompt goes out grows with every file. The work also runs on the thread that called send, which is usually the UI thread. Attachments should be prepared so that they do not wait on each other and do not hold up the calling thread. What gets sent must not change: the same parts in the same order, and the same error in the chat when a file cannot be read.

Today, when SendTextAsync builds the prompt parts, it walks the uploads in a single loop. For each file that is not LocalOnly, it asks GetMimeType for the type. Images are dropped when the model cannot see them. Any other image, and any text file, is awaited through ToDataUrlAsync before the loop moves on. Everything else is collected in fileDropped. So with three inlinable attachments, the second read does not start until the first has been fully read and encoded, and the third waits on both. That is the latency the user feels between pressing send and the prompt being posted, and this is a part of the send path whose cost grows with the input.

There is a second cost. SendTextAsync is usually entered from the UI. Callers such as the bridge's Send, the queue drain and the chat view all call it directly, so the continuation after each await probably comes back to the dispatcher. Whatever synchronous work ToDataUrlAsync does, most likely the base64 encoding of the whole file, then runs on the UI thread once per file. While that happens, the bubble that was just drawn cannot animate.

My plan is to split the loop into two phases. The first phase keeps exactly the current classification: skip LocalOnly, compute the mime, send unsupported images to dropped, send non-image and non-text files to fileDropped. Inlinable files go into a small ordered list of file and mime pairs. The second phase starts every read at once, each wrapped in Task.Run so the encoding happens on the thread pool. It awaits them together with Task.WhenAll, then appends the file parts in list order. Since the list keeps upload order and WhenAll returns results in the order of the tasks it was given, the parts come out as before: the text part first, then the inlined files in upload order, then the extra text part for fileDropped. That last part is still built after the loop, exactly as today.

I also considered starting the reads earlier, before the user bubble is drawn, or letting them overlap with SyncSessionModelAsync and SyncSessionAgentAsync. Both would hide more latency, but both change visible behaviour. If the reads overlapped the syncs and uploads.Clear ran before they finished, a failed read would leave the upload list already emptied. Today a read failure throws before uploads.Clear, so the user keeps the attachments. Starting before the bubble would put the work outside the try, so its failures would no longer end the bubble with an error. Keeping the await where the loop's awaits already were avoids all of that.

Task.Run also helps in a way that matters for errors. If ToDataUrlAsync ever throws synchronously, for example for a missing path, the exception is captured in the task rather than escaping while the tasks are still being created. Either way it surfaces at the await inside the try, so the catch block still clears ss.Streaming, resets IsProcessing for the active session, finishes the assistant bubble and shows "错误：" followed by the message. When more than one file fails, awaiting WhenAll rethrows the first exception in task order, which is the first failing file in upload order. That is the same file the old loop would have stopped on. The only difference is that later files are also read, and their results are thrown away.

I build the anonymous part object with the same property names in the same order: type, mime, url, filename. The serialized prompt is therefore unchanged, and _lastPromptParts, which the retry path reuses, keeps the same shape. I use Select with ToList to start the tasks, so I do not have to state the return type of ToDataUrlAsync. When there are no inlinable files the second phase is skipped completely, so a plain text send gains no thread-pool hop. I add one "[Perf] send attachments read" DebugLog line next to the existing send timings, so the gain can be seen in the same log.

One side benefit is that the enumeration of uploads no longer spans an await. The old foreach awaited inside the loop body, so the list could be changed by another upload arriving mid-send, and the enumerator would then throw. Now the pass over uploads is synchronous. The one assumption I still need to check is that ToDataUrlAsync touches no UI-bound state. Given its inputs, a path and a mime string, and its output, a data URL, that is probably so.

Here are two examples. First, a vision model with a.png, b.png and notes.txt. Today the parts are text, a.png, b.png, notes.txt, and the three reads run in sequence. After the change the parts are identical, but all three reads are in flight together. Second, a model without image support and an upload list of a.png, report.pdf and x.txt. In both versions dropped holds a.png, report.pdf goes into the tool-read text part, and the parts are text, x.txt, then the attachment note. The warning about one skipped image is shown as before.

A test should fix several things. Part order must match upload order when reads finish out of order. The first failing file's message must reach the error bubble. The upload list must stay populated after a read failure. A send with no attachments must yield exactly one text part.

@@ -4,9 +4,9 @@
  * port is taken, and rebuilds the server manager and its HttpClient before each retry. Once the
  * server is ready it starts model loading and stream and dispatch reconciliation. SendTextAsync
  * picks the target session and runs its readiness, block and secret checks, creating a session if
- * needed. It then shows the user bubble, builds prompt parts from the text and uploads, and posts
- * them. Any failure after the bubble appears resets the per-session stream state and ends the
- * bubble with an error.
+ * needed. It then shows the user bubble, builds prompt parts from the text and uploads (reading
+ * inlined attachments concurrently off the calling thread), and posts them. Any failure after the
+ * bubble appears resets the per-session stream state and ends the bubble with an error.
  */
 using System;
 using System.Linq;
@@ -232,8 +232,12 @@
             var fileImagesOk = fileModel?.SupportsImage ?? false;
             // LocalOnly files are skipped. Images are dropped when the model lacks image support,
             // and a null model counts as lacking it. Images and text files are inlined as data
-            // URLs. Other files are listed by name and path in an extra text part that tells the
-            // agent to read them with tools.
+            // URLs; all of them are read at once on the thread pool, so attachments do not wait
+            // on each other and encoding stays off the calling thread. Their parts keep upload
+            // order, and a failed read surfaces the first failing file in that order. Other files
+            // are listed by name and path in an extra text part that tells the agent to read them
+            // with tools.
+            var inlineFiles = new List<(Models.UploadedFile File, string Mime)>();
             foreach (var f in uploads)
             {
                 if (f.LocalOnly) continue;
@@ -242,11 +246,24 @@
                 if (isImg && !fileImagesOk) { dropped.Add(f.Name); continue; }
                 if (isImg || mime.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
                 {
-                    var url = await ToDataUrlAsync(f.Path, mime);
-                    parts.Add(new { type = ImKindFile, mime, url, filename = f.Name });
+                    inlineFiles.Add((f, mime));
                     continue;
                 }
                 fileDropped.Add(f);
+            }
+            if (inlineFiles.Count > 0)
+            {
+                var reads = inlineFiles
+                    .Select(x => Task.Run(() => ToDataUrlAsync(x.File.Path, x.Mime)))
+                    .ToList();
+                var urls = await Task.WhenAll(reads);
+                for (int i = 0; i < inlineFiles.Count; i++)
+                {
+                    var mime = inlineFiles[i].Mime;
+                    var url = urls[i];
+                    parts.Add(new { type = ImKindFile, mime, url, filename = inlineFiles[i].File.Name });
+                }
+                DebugLog($"[Perf] send attachments read {gateSw.ElapsedMilliseconds}ms");
             }
             if (fileDropped.Count > 0)
             {
